The per-stage play record keeps the answers of each turn, but nothing about what those turns cost the player. Once hp or mp has been set, only the current value remains, so a result screen cannot tell a stage won unhurt from one where damage was taken and healed back. Please have each stage's record show how much HP and MP was actually lost and gained, turn by turn and for the stage as a whole, including the turn in progress. Filling both stats at the start of a run must not count, and hp and mp themselves must behave as before.

The record of a stage is where a result screen looks when it judges how a stage went; the result code already reads Data.player.stages[Data.player.stageNum]. That record holds the clear time, the answers filed turn by turn and the answer in progress, but no trace of hp or mp. The two setters clamp the incoming value into _hp or _mp and stop there, so the previous value is gone as soon as the new one is stored.

That loss cannot be repaired afterwards. Suppose HP is 10 and hp is 10, and during a stage hp is set to 6 and later to 10 again. At the end hp reads 10, exactly as it does for a stage in which nothing happened. Comparing hp at the start and end of a stage gives zero in both cases, so a snapshot at each end is not enough. Losses and gains have to be gathered separately, at the moment they happen.

The moment they happen is inside the setters. I could ask every piece of code that deals damage, spends mp or heals to report the amount itself, but then each caller has to remember it, and each one would also have to work out the clamping. The setter is the one spot that knows both the value before and the value that is really stored, so I measure there and leave callers alone.

The clamp matters for what the numbers mean. With HP 10 and hp at 3, setting hp to -4 stores 0. Today the outcome is simply 0. With the new setter it is still 0, and the record gains a loss of 3, not 7, because before is 3 and the stored value is 0. In the same way, setting 12 from 8 stores 10 and counts a gain of 2. I want what the player actually lost or regained, since overkill and wasted healing never changed the state.

For the shape of the data I follow what the record already does with answers: a list of finished turns plus one object for the turn in progress. StatusChange carries four counters, lost and gained for each of the two stats. The changes list holds the filed turns and change holds the current one. A flat set of four stage totals would be smaller, but it could not say in which turn the damage fell, and the answers beside it are already kept per turn.

AddAnswers is the natural point to file a turn. It stores the filled answer list and then replaces it rather than clearing it, so that stored turns keep their own entries. The same trap exists for StatusChange, which is a class: if I stored change and then zeroed its counters, every filed turn would be the same zeroed object. So it is stored and replaced as well. Each call to AddAnswers then yields one entry in answers and one in changes, and the same index refers to the same turn as long as both are filed through that method.

The stage total is a method, TotalChange, that sums the filed turns and then adds the one in progress. I prefer computing it to keeping a second set of running counters, because two copies of the same fact can drift apart. Including the current turn is important: a result screen may well read the record before the last turn has been filed, and a total that silently missed the final turn would be wrong in just the case where it is most wanted. It returns a fresh object, so a caller that alters the result does not disturb the record.

The setters must also know which record is active, and whether there is one at all. TurnReset already asks that question with stageNum >= 0 && stageNum < stages.Count before it files an answer. With three places needing the same test, I put it in one private property, activeStage, which returns the record or null, and TurnReset uses it too. The bounds are the same, so the cases in which an answer is filed do not move.

The start of a run deserves care. GameReset fills hp and mp by assigning through the same setters, and that is a refill, not something the player earned. At that point stageNum has been set to -1 and stages has been cleared, so activeStage is null and nothing is counted. This now depends on the order of those statements, which is why the comment there says so: moving the fill after the call to StageReset would make a new run's first stage open with a bogus gain whenever the previous run ended below full.

The boundary between stages follows from the order the header comment describes: StageReset calls TurnReset and then appends a fresh record. So the last turn of a stage is filed into the stage it belongs to before the next record becomes active. Any hp handed out after a win but before the next StageReset lands on the finished stage as a gain. I think that is acceptable, since the losses are kept apart from it and stay correct; whether such a recovery exists probably depends on the item or result code, which I leave as it is.

Taking one run as an example, say HP is 10, MP is 30 and both are full. In the first turn hp is set to 7 and mp to 26, then TurnReset runs; in the second turn hp is set to -2. Under the present lines all that remains is hp 0 and mp 26. Under the new lines changes[0] has hpLost 3 and mpLost 4, change has hpLost 7, and TotalChange gives hpLost 10 and mpLost 4, with both gained counters at 0.

Reset on the record has to empty the new data along with the answers and camera positions. It gives change a new object instead of zeroing it, for the same reason as in AddAnswers: someone may still hold the old one. Assigning a value equal to the current one adds zero to the gained side, which is harmless, so it needs no branch of its own.

For callers the visible difference is limited to extra members on the record. The getters and the clamping of hp and mp are unchanged, AddAnswers keeps its signature, and no existing field of the record changes meaning. Code that sets hp directly during a stage, as a test might to prepare a situation, will now leave a mark in the record, but only in the new counters, which nothing reads yet. None of this touches the status table or how it is read.

A test should pin down the points that are easy to break. After GameReset, the total is all zeros, also when the previous run ended with hp at 0. A loss followed by an equal gain in one turn reports both. An overshoot in either direction counts only what was stored. After TurnReset the turn sits in changes at the same index as its answer, and a later loss does not alter it. After StageReset, the old record keeps its figures and the new one starts from nothing.

@@ -3,7 +3,8 @@
  * hp and mp clamped to those stats, per-turn values, and a list of per-stage play records.
  * GameReset starts a run: it loads the stat table, clears the records, increments gameID, and then
  * calls StageReset. StageReset calls TurnReset and appends a fresh record. TurnReset clears
- * per-turn values, files the current answer into the active record, and destroys Mark-tagged
+ * per-turn values, files the current answer and the HP and MP changes of the turn into the active
+ * record, and destroys Mark-tagged
  * objects and the objects under the LineHint object.
  */
 using UnityEngine;
@@ -96,6 +97,67 @@
 		public List<List<Enemy.TYPE>> answers = new  List<List<Enemy.TYPE>>();
 		public List<Enemy.TYPE> answer = new  List<Enemy.TYPE>();
 
+		/// <summary>
+		/// HPとMPの増減
+		/// </summary>
+		public class StatusChange
+		{
+			public int hpLost;
+			public int hpGained;
+			public int mpLost;
+			public int mpGained;
+
+			public void AddHP(int before, int after)
+			{
+				if(after < before)
+				{
+					hpLost += before - after;
+				}
+				else
+				{
+					hpGained += after - before;
+				}
+			}
+
+			public void AddMP(int before, int after)
+			{
+				if(after < before)
+				{
+					mpLost += before - after;
+				}
+				else
+				{
+					mpGained += after - before;
+				}
+			}
+
+			public void Add(StatusChange other)
+			{
+				hpLost += other.hpLost;
+				hpGained += other.hpGained;
+				mpLost += other.mpLost;
+				mpGained += other.mpGained;
+			}
+		}
+
+		// changes runs parallel to answers, one entry per filed turn; change is the turn in progress.
+		public List<StatusChange> changes = new List<StatusChange>();
+		public StatusChange change = new StatusChange();
+
+		/// <summary>
+		/// ステージ全体のHPとMPの増減(進行中のターンも含む)
+		/// </summary>
+		public StatusChange TotalChange()
+		{
+			StatusChange total = new StatusChange();
+			foreach (StatusChange turn in changes)
+			{
+				total.Add(turn);
+			}
+			total.Add(change);
+			return total;
+		}
+
 		public List<Vector3> cameraPositions = new List<Vector3>();
 
 		//何の魔法をどのように入手したか記録
@@ -110,6 +172,8 @@
 			answer.Clear();
 			answers.Clear();
 			cameraPositions.Clear();
+			changes.Clear();
+			change = new StatusChange();
 			miss = 0;
 			score = 0;
 			clearTurn = 0;
@@ -123,6 +187,9 @@
 			// keeps its own entries.
 			answers.Add(answer);
 			answer = new List<Enemy.TYPE>();
+			// The HP and MP changes of the turn are filed the same way.
+			changes.Add(change);
+			change = new StatusChange();
 		}
 	}
 
@@ -167,13 +234,47 @@
 		get { return _hp; }
 		// Clamped to the current HP; for example, with HP 10, setting 12 stores 10 and setting -3
 		// stores 0.
-		set { _hp = Mathf.Clamp(value, 0, HP); }
+		set
+		{
+			int before = _hp;
+			_hp = Mathf.Clamp(value, 0, HP);
+			// Only the change that survives the clamp is recorded.
+			StagePlayerData record = activeStage;
+			if(record != null)
+			{
+				record.change.AddHP(before, _hp);
+			}
+		}
 	}
 
 	public int mp
 	{
 		get { return _mp; }
-		set { _mp = Mathf.Clamp(value, 0, MP); }
+		set
+		{
+			int before = _mp;
+			_mp = Mathf.Clamp(value, 0, MP);
+			StagePlayerData record = activeStage;
+			if(record != null)
+			{
+				record.change.AddMP(before, _mp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The record of the stage being played, or null before the first stage of a run.
+	/// </summary>
+	private StagePlayerData activeStage
+	{
+		get
+		{
+			if(stageNum >= 0 && stageNum < stages.Count)
+			{
+				return stages[stageNum];
+			}
+			return null;
+		}
 	}
 
 	public void SetID(Item item)
@@ -193,10 +294,12 @@
 		isNoDamage = false;
 		
 		
-		// During GameReset's first StageReset, stageNum is still -1, so no answer is filed.
-		if(stageNum >= 0 && stageNum < stages.Count)
-		{
-			stages[stageNum].AddAnswers();
+		// During GameReset's first StageReset, stageNum is still -1, so there is no active record
+		// and nothing is filed.
+		StagePlayerData record = activeStage;
+		if(record != null)
+		{
+			record.AddAnswers();
 		}
 		
 		GameObject[] go = GameObject.FindGameObjectsWithTag("Mark");
@@ -268,7 +371,8 @@
 		stages.Clear();
 		this.statusID = statusID;
 		// This must follow the statusID assignment so that hp and mp are filled from the newly
-		// selected row.
+		// selected row. It must also stay between stages.Clear and StageReset: no record is active
+		// here, so the refill is not counted as a gain.
 		hp = HP;												//ステータスリセット
 		mp = MP;												//ステータスリセット
 		_gameID ++;												//ゲームID
